The despair form's chest light switches on and off at full brightness while everything around it fades. The two overlays fade in and out over FadeSeconds, but the point light starts at full intensity and is destroyed on the spot when the form is stopped. Re-entering the form, or ending it, therefore shows a hard pop of purple light on top of a soft overlay transition. The light should fade in and out over the same short span as the overlays. That way starting, ending and replacing the form reads as one smooth change.

Today `SpawnLight` creates a child object under the chest bone, adds a point `Light` with `intensity = 0.4f` straight away, and pushes the object into `spawned`. On teardown, `StopAndFade` calls `ClearSpawned`, which runs `Destroy` on every entry in `spawned`, the light included. The overlays behave differently. `AddPermanentOverlay` gives them an alpha curve that rises over `FadeSeconds`, and `FadeOverlays` rewrites that curve so they fall to zero over another `FadeSeconds`. The form's visuals therefore use two timings: 0.2 s ramps for the overlays and instant steps for the light.

This is most visible in `BeginPermanent`. It stops every existing form before it adds a new one. The old overlays fade out while the new ones fade in, which is a crossfade. The old light, though, vanishes in the same frame the new one appears at full brightness. When `LucanaEclipseForm` calls `End`, the overlays ease away but the light cuts out. The light sits 0.05 up and 0.06 forward of the chest and has a range of 3.2, so it lights the model's own surface. The cut is easy to see.

I want the light to follow the overlay timing. It should ramp from 0 to its target intensity over `FadeSeconds` when the form starts. It should ramp from whatever it currently shows down to 0 over `FadeSeconds` when the form is stopped, and only then be destroyed. The target of 0.4 becomes a named constant, `LightIntensity`, so the fade-in has a value to aim at. The `FadeSeconds` doc comment is extended to say it also drives the light.

The fade-in is simple because the form component is alive then. I add an `Update` that advances a `lightAge` counter and sets `despairLight.intensity` to `LightIntensity * Clamp01(lightAge / FadeSeconds)`. `SpawnLight` now starts the light at intensity 0 and records the `Light` in a field. `Update` returns early once `lightAge` has reached `FadeSeconds`, once the form is `stopped`, or when the light is gone. After the first fifth of a second it therefore costs only its three guard checks per frame. For example, 0.05 s in the light sits at 0.4 × 0.25 = 0.1. At 0.2 s or later it holds 0.4, the same value the current code sets on the first frame.

The fade-out is harder. `StopAndFade` ends with `Destroy(this)`, so the form cannot keep ticking to dim the light. Overlays avoid this because `TemporaryOverlayManager` keeps animating them once their duration and curve are rewritten. A Unity `Light` has nothing like that. One option is to keep the form alive and destroy it later. That would break the contract `BeginPermanent` relies on: several forms would sit on the model at once, each one's `GetComponents` results would include stopped forms, and I would have to reason about every path through `stopped`. A smaller option is to give the light object its own tiny behaviour that dims it and then destroys the object. I nest a private `DespairLightFade` class in the form. It records the starting intensity, lerps to 0 over the given seconds, and calls `Destroy(gameObject)` when done. Only this file creates it, so keeping it private and nested is enough.

`ClearSpawned` is the natural place to hand the light over. It gains a `fadeLight` argument. When that is true and an entry is the light's object, it attaches `DespairLightFade` and skips the immediate `Destroy`. Every other entry is destroyed as before, then the list is cleared and `despairLight` reset. The wisp copies still disappear at once. I am leaving them alone: this task is about the light, and the wisps probably carry their own particle lifetimes, which deserve separate thought.

Only `StopAndFade` passes `true`. `OnDestroy` runs when the component or the whole model goes away without a stop. In the object-destruction case the light, a child of the chest, is being torn down with it, and adding a component to an object mid-destruction is asking for trouble. So `OnDestroy` passes `false` and keeps today's direct destroy. I update the header comment so it no longer claims destruction of the component fades things the same way stopping does. The teardown-order comment on `StopAndFade` now says the light fades before it is destroyed, and the `spawned` field comment says `ClearSpawned` may hand the light a short fade.

The fader reads the light's intensity at the moment it takes over, so an interrupted fade-in stays smooth. If `BeginPermanent` replaces a form 0.1 s after it started, the old light is at 0.2. It then falls from 0.2 to 0 over 0.2 s, while the new light rises from 0 to 0.4. At the midpoint the two sum to 0.1 + 0.2 = 0.3, so there is no flash or gap. In the common case of a long-lived form, the old light goes 0.4 to 0 and the new one 0 to 0.4, a plain crossfade. The fader's duration is floored at 0.01 so a zero `FadeSeconds` could never divide by zero. With the current 0.2 constant that floor never applies.

A few edge cases need care. If the chest bone or model is destroyed while the fader runs, the light object goes with its parent and the fader with it, which is fine. If `Begin` were called with a null light, the fader would record a start of 0 and simply destroy its object after the duration. `Update` in the form guards on `stopped`, so it never fights the fader: `stopped` is set before `ClearSpawned` runs, and the form is removed right after. Resetting `despairLight` to null in `ClearSpawned` also means nothing keeps writing to a light that is fading under another owner.

Nothing callers use changes shape. `BeginPermanent`, `End` and `SpawnCastBurst` keep their signatures, and `LucanaEclipseForm` and `EclipseAria` need nothing new. `ClearSpawned` is private, so adding its parameter touches only the two call sites in this class. The only difference a caller would see is on screen: the light now takes 0.2 s to reach full strength and 0.2 s to leave after `End`. The light object also outlives the form component by that long.

A test should pin down several things. Right after `BeginPermanent` the light's intensity is 0, and it reaches 0.4 once `FadeSeconds` has elapsed. After `End`, the light object still exists with an intensity between 0 and its previous value, and it is gone after a little over `FadeSeconds`. After `BeginPermanent` is called twice in a row, exactly one light sits at full intensity once both fades finish. Destroying the model outright must leave no light behind and must not log errors from the `OnDestroy` path.

@@ -4,8 +4,9 @@
  * The fresh component finds a chest bone, layers two day-long overlays on the CharacterModel,
  * parents wisp copies to wing and tail anchors and adds a point light. Every overlay and spawned
  * object is kept in a list, so StopAndFade, End or destruction of the component can fade the
- * overlays out over FadeSeconds and destroy the spawned objects. The stopped flag makes that
- * teardown run once.
+ * overlays out over FadeSeconds and destroy the spawned objects. The light fades in over
+ * FadeSeconds too, and StopAndFade or End fade it out over the same span before destroying it;
+ * destruction of the component removes it at once. The stopped flag makes that teardown run once.
  */
 using System.Collections.Generic;
 using R2API;
@@ -18,9 +19,13 @@
     {
         /// <summary>
         /// Length in seconds of both the fade-in of new overlays and the fade-out set by
-        /// FadeOverlays.
+        /// FadeOverlays, and of the light's fade-in and fade-out.
         /// </summary>
         private const float FadeSeconds = 0.2f;
+        /// <summary>
+        /// Intensity the chest light reaches once its fade-in is over.
+        /// </summary>
+        private const float LightIntensity = 0.4f;
         /// <summary>
         /// Bone names searched by SpawnAnchored; entry i of AnchorFallbacks is tried only when
         /// entry i here is not found.
@@ -39,9 +44,15 @@
         };
 
         /// <summary>
-        /// Wisp copies and the light made by this component, destroyed together by ClearSpawned.
+        /// Wisp copies and the light made by this component, destroyed together by ClearSpawned,
+        /// which can hand the light a short fade first.
         /// </summary>
         private readonly List<GameObject> spawned = new List<GameObject>();
+        /// <summary>
+        /// The chest light and how long it has been fading in.
+        /// </summary>
+        private Light despairLight;
+        private float lightAge;
         /// <summary>
         /// Overlays added by AddPermanentOverlay, kept so FadeOverlays can shorten them later.
         /// </summary>
@@ -196,15 +207,28 @@
             Light light = lightObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = new Color(0.48f, 0.08f, 0.78f);
-            light.intensity = 0.4f;
+            light.intensity = 0f;
             light.range = 3.2f;
             light.shadows = LightShadows.None;
             spawned.Add(lightObject);
+            despairLight = light;
+            lightAge = 0f;
+        }
+
+        /// <summary>
+        /// Raises the light from 0 to LightIntensity over FadeSeconds, matching the overlays.
+        /// </summary>
+        private void Update()
+        {
+            if (stopped || !despairLight || lightAge >= FadeSeconds) return;
+            lightAge += Time.deltaTime;
+            despairLight.intensity = LightIntensity * Mathf.Clamp01(lightAge / FadeSeconds);
         }
 
         /// <summary>
         /// Teardown order: cast effects below the model are cancelled, overlays are set to fade,
-        /// spawned objects are destroyed, then the component removes itself.
+        /// spawned objects are destroyed, the light only after fading out over FadeSeconds, then
+        /// the component removes itself.
         /// </summary>
         public void StopAndFade()
         {
@@ -212,7 +236,7 @@
             stopped = true;
             ReleaseFormVfx();
             FadeOverlays();
-            ClearSpawned();
+            ClearSpawned(true);
             Destroy(this);
         }
 
@@ -226,7 +250,7 @@
             stopped = true;
             ReleaseFormVfx();
             FadeOverlays();
-            ClearSpawned();
+            ClearSpawned(false);
         }
 
         private void ReleaseFormVfx()
@@ -265,11 +289,24 @@
             overlays.Clear();
         }
 
-        private void ClearSpawned()
+        /// <summary>
+        /// With fadeLight, the light object is given a DespairLightFade that dims and destroys it;
+        /// every other object, and the light without fadeLight, is destroyed at once.
+        /// </summary>
+        private void ClearSpawned(bool fadeLight)
         {
             for (int i = 0; i < spawned.Count; i++)
-                if (spawned[i]) Destroy(spawned[i]);
+            {
+                if (!spawned[i]) continue;
+                if (fadeLight && despairLight && spawned[i] == despairLight.gameObject)
+                {
+                    spawned[i].AddComponent<DespairLightFade>().Begin(despairLight, FadeSeconds);
+                    continue;
+                }
+                Destroy(spawned[i]);
+            }
             spawned.Clear();
+            despairLight = null;
         }
 
         /// <summary>
@@ -287,5 +324,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Dims a light from its current intensity to 0 over the given seconds, then destroys the
+        /// object it sits on, so the light outlives the form that made it.
+        /// </summary>
+        private class DespairLightFade : MonoBehaviour
+        {
+            private Light target;
+            private float startIntensity;
+            private float duration;
+            private float age;
+
+            public void Begin(Light light, float seconds)
+            {
+                target = light;
+                startIntensity = light ? light.intensity : 0f;
+                duration = Mathf.Max(0.01f, seconds);
+            }
+
+            private void Update()
+            {
+                age += Time.deltaTime;
+                float t = Mathf.Clamp01(age / duration);
+                if (target) target.intensity = startIntensity * (1f - t);
+                if (t >= 1f) Destroy(gameObject);
+            }
+        }
     }
 }
